Calls on line 9, a line no test opens, are tried in only a few places. Outside the network test, those tests check just that the call returns false. A line-9 failure that leaves the wrong error code, or a stale one, would still pass. Most per-line calls are never tried on a missing line at all: dialing, hold, transfer, hang-up, accept, recording, wave playback, codec and volume getters, RTP QoS. Each area should show that naming an unopened line is refused with ErrorUnknownLine, returns false or 0 and fires no event.

The class already has one thorough unknown-line check. In NetworkQualityQosAndCrypto, GetCountPacketLost(9) must return 0, and GetZalvinorErrorCode must then read VelveRoSIPEngine.ErrorUnknownLine. The other three line-9 checks are looser. MuteLineMic(9, true) in the audio test, PlayAddPCM(9, ...) in the recording test and EnableVideo(9, true, true) in the video test are each wrapped in Assert.False and nothing more. None of them reads the error code afterwards. So an engine that refused line 9 for the wrong reason, or left whatever code an earlier call had set, would pass those three tests today.

The larger gap is coverage. Start opens line 1, and line 2 is opened explicitly before the incoming call is accepted. That suggests lines are not usable until opened, and line 9 is the number the file already uses for "not there". Yet DialCall, HoldLine, UnHoldLine, TransferCallBlind, DisconnectCall and AcceptCall are never given an unopened line. The same holds for StartRecording, StopRecording, the PlayWave family, PlayResetPCM, SetLineVolumeSpk, GetLineVolumeSpk, MuteLineSpk, the codec getters, DigitDTMF, ActivateQosRTP and GetSizeJitterBuffer. Each of these takes a line number as its first argument, so each has its own line lookup to get right.

I want one rule, applied everywhere a line number is taken. Naming line 9 fails, the failure is reported as ErrorUnknownLine, a flag-returning method gives false and a number-returning one gives 0. The GetCountPacketLost(9) check already pins this shape, so I am not inventing a convention. I am extending the one the file already trusts.

Writing the pair of asserts inline for every call would roughly double the new lines and bury the intent. So I give the test class a small private helper with two overloads. The first takes a bool, asserts it is false, then asserts the error code is ErrorUnknownLine. The second takes a long, asserts it is 0, then checks the same code. The argument is evaluated before the helper body runs. So in AssertUnknownLine(Sip.HoldLine(9)), the engine call happens first and GetZalvinorErrorCode is read straight after it, with no other engine call in between. That is the same ordering the existing network check relies on.

I make the numeric overload take long rather than int on purpose. The file compares GetOutboundCodec, PlayWaveTotalTime and GetCountPacketLost against int literals, which works whatever integer type they return. A helper taking int would fail to compile if any of them returned a wider type. An int return converts implicitly to long, and overload resolution between bool and long is unambiguous for an int argument. So both overloads stay safe whatever the exact return types are.

The existing loose checks become helper calls: MuteLineMic(9, true), PlayAddPCM(9, ...) and EnableVideo(9, true, true). Nothing is loosened. The false result is still asserted inside the helper, and the code check is new. The network test's GetCountPacketLost(9) pair also becomes a helper call with identical meaning. That way every unknown-line check in the file reads the same.

In the calls test, a DialCall on line 9 goes first, before the real dial on line 1. This placement is useful because of the event capture. OnDialCallStarted assigns dialed and logs "OnDialCallStarted <line> <user>". If the refused dial fired that event, Log would gain an extra entry before "OnDialCallStarted 1 bob" and the final comparison would fail. So the existing expected Log, unchanged, also proves the refused dial is silent. The hold, unhold, transfer and disconnect attempts on line 9 go after line 1 has been hung up. The expected Log then also shows no extra OnSuccessToHold, OnTransferCallAccepted or OnHungupCall entries.

For AcceptCall, the interesting case is a real, still-ringing call id. I try AcceptCall(9, incoming, 0, 0) right after RingIn, before line 2 is opened. The call id is known, so the refusal must come from the line. The existing AcceptCall(2, incoming, 0, 0) then has to succeed, which shows that a refused accept neither ends nor consumes the ringing call. If it did end it, OnIncomingCallEnded would appear in Log after "OnIncomingCallStarted dave alice", and the comparison would catch it. This is distinct from the existing AcceptCall(1, rejected, 0, 0) case, which fails on the call id and sets ErrorUnknownCallId.

In the recording test, placement matters for a different reason. PlayWaveOpen(9, wave) must run inside the try, while the valid wave file still exists. Otherwise the refusal could come from the missing file and might report ErrorFileRefused, as PlayWaveOpen(1, wave + ".missing") does. Placed right after that ErrorFileRefused assertion, each line-9 call must overwrite the code with ErrorUnknownLine. This also checks that the code reflects the latest failure and is not left over from an earlier one. PlayWaveTotalTime(9) goes through the numeric overload and must give 0 where line 1 gave 500. PlayResetPCM(9) sits next to the converted PlayAddPCM(9) inside the pinned block.

In the audio test, the line-9 volume and mute calls sit beside the converted MuteLineMic(9). GetLineVolumeSpk(9) must read 0 even though line 1 was just set to 75, so per-line volume cannot leak across lines. The codec getters and DigitDTMF on line 9 go after the dial, when line 1 carries codec 3. A 0 there means the engine did not fall back to the one active call.

Two examples make the difference concrete. Take Sip.EnableVideo(9, true, true). Today it must return false and nothing else is checked. Under the new line it must still return false, and GetZalvinorErrorCode must then equal ErrorUnknownLine. Take Sip.GetLineVolumeSpk(9) after SetLineVolumeSpk(1, 75). Today it is never called. Under the new line it must return 0 with ErrorUnknownLine, while GetLineVolumeSpk(1) still reads 75 in the existing array comparison.

I deliberately leave out boolean queries such as IsLineHold(9), IsLineBusy(9) and IsLineRecording(9). They may legitimately return false without setting any error code, and the file gives no hint either way. GetCallId(9) returns a string, which the helper does not cover, so it stays out too. The chat, busy lamp, account and lifecycle tests take no line numbers, so they are untouched. The licence call in EngineStartsAndStops stays exactly as it is.

The header comment describes what the class checks, so it gains a sentence: line 9 is never opened, and every per-line call that names it must fail with ErrorUnknownLine. The comment above the line-9 hold, unhold, transfer and hang-up calls also notes that the refused calls add nothing to Log. That makes the Log comparison's extra role explicit.

The expected Log arrays do not change anywhere. That is the point: every refused call must be silent, and the unchanged arrays are what show it.

@@ -4,7 +4,9 @@
  * network settings. Each test subscribes handlers on Events that append to Log before it calls
  * Start or Initialize, so the final Log comparison also checks the order in which events arrive. A
  * failing call returns false, null or zero and leaves a code that GetZalvinorErrorCode reads back;
- * the tests compare that code with constants on VelveRoSIPEngine.
+ * the tests compare that code with constants on VelveRoSIPEngine. Line 9 is never opened, so in
+ * every area each per-line call that names it must fail, return false or 0, fire no event and
+ * leave ErrorUnknownLine.
  */
 using System;
 using System.IO;
@@ -14,6 +16,21 @@
 
 public class EngineJobTests : EngineTest
 {
+    // A call that names a line no test has opened must fail and leave ErrorUnknownLine. The
+    // argument is evaluated before the body runs, so the code is read straight after that call.
+    private void AssertUnknownLine(bool result)
+    {
+        Assert.False(result);
+        Assert.Equal(VelveRoSIPEngine.ErrorUnknownLine, Sip.GetZalvinorErrorCode());
+    }
+
+    // The numeric form takes long so that any integer getter fits; an unknown line must read 0.
+    private void AssertUnknownLine(long result)
+    {
+        Assert.Equal(0L, result);
+        Assert.Equal(VelveRoSIPEngine.ErrorUnknownLine, Sip.GetZalvinorErrorCode());
+    }
+
     [Fact]
     public void EngineStartsAndStops()
     {
@@ -86,6 +103,10 @@
         Events.OnIncomingCallEnded += (account, callId, status) => Log.Add("OnIncomingCallEnded " + callId);
         Start();
 
+        // Dialing on line 9 is refused before anything starts, so it neither sets dialed nor adds
+        // an OnDialCallStarted entry ahead of the real dial on line 1.
+        AssertUnknownLine(Sip.DialCall("alice", 9, "Alice", "alice", "bob", 0, 0));
+        Assert.Null(dialed);
         Assert.True(Sip.DialCall("alice", 1, "Alice", "alice", "bob", 0, 0));
         Assert.False(Sip.DialCall("alice", 1, "Alice", "alice", "carol", 0, 0));
         Assert.Equal(VelveRoSIPEngine.ErrorLineBusy, Sip.GetZalvinorErrorCode());
@@ -101,8 +122,17 @@
         // left on it.
         Assert.False(Sip.IsLineBusy(1));
         Assert.False(Sip.HoldLine(1));
+        // Line 9 has never been opened, so hold, unhold, transfer and hang-up on it are refused
+        // with ErrorUnknownLine and add nothing to Log.
+        AssertUnknownLine(Sip.HoldLine(9));
+        AssertUnknownLine(Sip.UnHoldLine(9));
+        AssertUnknownLine(Sip.TransferCallBlind(9, "carol"));
+        AssertUnknownLine(Sip.DisconnectCall(9));
 
         string incoming = Engine.RingIn("alice", "dave", "Dave");
+        // The call id is known, so accepting it on line 9 fails because of the line alone; the
+        // call keeps ringing and is still accepted on line 2 below, without OnIncomingCallEnded.
+        AssertUnknownLine(Sip.AcceptCall(9, incoming, 0, 0));
         Assert.True(Sip.OpenLine(2, "127.0.0.1", 40010, 40012));
         Assert.True(Sip.AcceptCall(2, incoming, 0, 0));
         Assert.Equal(incoming, Sip.GetCallId(2));
@@ -144,7 +174,12 @@
         Assert.Equal(new[] { 40, 60, 20, 75 }, new[] { Sip.GetVolumeMic(), Sip.GetVolumeSpk(), Sip.GetVolumeDTMF(), Sip.GetLineVolumeSpk(1) });
         Assert.True(Sip.MuteMic(true));
         Assert.True(Sip.MuteLineSpk(1, true));
-        Assert.False(Sip.MuteLineMic(9, true));
+        // Per-line mutes and volumes on line 9 are refused, and its volume reads 0 even though
+        // line 1 was just set to 75.
+        AssertUnknownLine(Sip.MuteLineMic(9, true));
+        AssertUnknownLine(Sip.MuteLineSpk(9, true));
+        AssertUnknownLine(Sip.SetLineVolumeSpk(9, 75));
+        AssertUnknownLine(Sip.GetLineVolumeSpk(9));
 
         // After all codecs are deselected only codec 3 is chosen, so the call dialed below uses 3
         // in both directions; index -1 is refused.
@@ -156,6 +191,10 @@
         Assert.Equal(3, Sip.GetOutboundCodec(1));
         Assert.Equal(3, Sip.GetInboundCodec(1));
         Assert.True(Sip.DigitDTMF(1, "5", 0));
+        // While line 1 carries codec 3, line 9 still reports no codec and takes no digits.
+        AssertUnknownLine(Sip.GetOutboundCodec(9));
+        AssertUnknownLine(Sip.GetInboundCodec(9));
+        AssertUnknownLine(Sip.DigitDTMF(9, "5", 0));
     }
 
     [Fact]
@@ -199,6 +238,14 @@
             Assert.False(Sip.PlayWaveOpen(1, text));
             Assert.False(Sip.PlayWaveOpen(1, wave + ".missing"));
             Assert.Equal(VelveRoSIPEngine.ErrorFileRefused, Sip.GetZalvinorErrorCode());
+            // The valid wave file still exists here, so each refusal on line 9 comes from the line
+            // alone and replaces ErrorFileRefused with ErrorUnknownLine.
+            AssertUnknownLine(Sip.StartRecording(9, "call.wav", 0, 0));
+            AssertUnknownLine(Sip.StopRecording(9));
+            AssertUnknownLine(Sip.PlayWaveOpen(9, wave));
+            AssertUnknownLine(Sip.PlayWaveTotalTime(9));
+            AssertUnknownLine(Sip.PlayWaveStart(9, false));
+            AssertUnknownLine(Sip.PlayWaveStop(9));
         }
         finally
         {
@@ -215,7 +262,8 @@
         {
             Assert.True(Sip.PlayAddPCM(1, pinned.AddrOfPinnedObject().ToInt64(), pcm.Length));
             Assert.True(Sip.PlayResetPCM(1));
-            Assert.False(Sip.PlayAddPCM(9, pinned.AddrOfPinnedObject().ToInt64(), pcm.Length));
+            AssertUnknownLine(Sip.PlayAddPCM(9, pinned.AddrOfPinnedObject().ToInt64(), pcm.Length));
+            AssertUnknownLine(Sip.PlayResetPCM(9));
         }
         finally
         {
@@ -283,7 +331,7 @@
         // Codec 1 can be selected and given a bit rate, while 99 is refused.
         Assert.False(Sip.SelectVideoCodec(99));
         Assert.True(Sip.EnableVideo(1, true, true));
-        Assert.False(Sip.EnableVideo(9, true, true));
+        AssertUnknownLine(Sip.EnableVideo(9, true, true));
     }
 
     [Fact]
@@ -298,8 +346,10 @@
         Assert.Equal(0, Sip.GetCountPacketLost(1));
         Assert.Equal(0, Sip.GetSizeJitterBuffer(1));
         Assert.Equal(0, Sip.GetZalvinorErrorCode());
-        Assert.Equal(0, Sip.GetCountPacketLost(9));
-        Assert.Equal(VelveRoSIPEngine.ErrorUnknownLine, Sip.GetZalvinorErrorCode());
+        // Statistics and RTP QoS on line 9 read 0 or are refused, each leaving ErrorUnknownLine.
+        AssertUnknownLine(Sip.GetCountPacketLost(9));
+        AssertUnknownLine(Sip.GetSizeJitterBuffer(9));
+        AssertUnknownLine(Sip.ActivateQosRTP(9, 46));
         Assert.True(Sip.CryptoMediaSDP(true));
         Assert.True(Sip.CryptoMediaNONE(false));
     }
